The day/night dial repeats its own groundwork. The ring, the star sprite and the sky scene each walk their pixels and upload the result by hand, and the ring and the scene each derive the disc's radius and centre separately. The moon's position is also worked out twice, once for the baked scene and again, in a different form, for the star field that has to avoid it. A change to the arc or the rim made in one spot can silently miss the other. Each of these should be stated once, with the dial looking the same as today.

The dial is made of three textures, and each one is produced by the same procedure written out in full. The ring allocates `rp`, the star allocates `sp`, and the scene reuses `_px`. Each then runs a nested loop over y and x, adds half a pixel to reach the pixel centre, stores a colour at `y * n + x` (with `sn` for the star), and finishes with `SetPixels` and `Apply`. Apart from the buffer, the size and the flag passed to `Apply`, only the colour calculation in the middle differs, and that is the part worth reading.

The disc geometry is duplicated as well. The ring block sets `R` to `n / 2f - 1f` with `cx` and `cy` at the half-size, and `BakeScene` declares the same three values again. The two have to agree, because the ring's outer edge and the scene's silhouette describe the same circle. Today only the ring's copy explains why the radius is one pixel short, so someone adjusting the scene's copy has no hint that a twin exists.

The moon is the duplicate that bothers me most. `BakeScene` places it by flipping the signs on the sun's formula, in pixels with y upward. `OnGUI` places it by adding π to the sun's angle, in dial fractions with y downward. The comment there even has to argue that `cos(ang) = -cos(angle)` reproduces the baked x. Both forms are correct, but a change to the arc's shape needs two different-looking formulas changed together, and forgetting one would leave the star field avoiding a moon that is painted elsewhere.

For the arc I want one definition in dial fractions, with y measured from the bottom, since `HorizonY` and `ArcR` are already documented in those units. The arc has a centre at (0.5, `HorizonY`), and the sun sits at some offset from it. The sun is centre plus offset and the moon is centre minus offset, so being opposite each other follows from the construction. `SunPoint` and `MoonPoint` express exactly that on top of a shared `ArcOffset`.

A single method taking an angle, with callers adding π for the moon, would be the smaller step from what `OnGUI` does. I prefer not to, because it leaves each caller responsible for knowing where the moon is relative to the sun. Subtracting the same offset also keeps the scene's sign arithmetic as it is now, so the painted moon does not pick up a new rounding from the added π.

Take a bake at fraction 0.25 with n = 128. The angle is 0, so the present lines put the sun at x = 64 - 0.4 * 128 = 12.8 and y = 0.4 * 128 = 51.2, and the moon at (115.2, 51.2). Under the new lines the offset is (-0.4, 0), the sun is (0.1, 0.4) and the moon is (0.9, 0.4). Scaled by 128, these are the same two points.

For the star field, take midnight, fraction 0. At present `ang` is π/2, so `c` is (0.5, 1 - (0.4 + 0.4)), which is (0.5, 0.2). With the shared point, the sun's angle is -π/2, its offset is (0, -0.4), and the moon comes out at (0.5, 0.8) measured from the bottom. Flipping y in `OnGUI` gives (0.5, 0.2) again. The flip belongs there, since GUI space is the only place that needs top-down coordinates.

The star field does lose its `+ Mathf.PI`, so its moon centre can differ in the last digits of a float. That is far below a pixel, and it brings the value closer to the one the scene uses. One difference stays on purpose: the bake receives whatever fraction its caller hands it, while the star field uses the live one, and I leave that alone. I do not want to promise bit-identical floats, only an identical picture.

For the pixel walk I add `Paint`, which takes the texture, the buffer, the size, whether to drop the CPU copy, and a function from pixel centre to colour. `System` is already imported, so `Func` needs nothing new. The bodies of the ring, star and scene calculations stay where they are as lambdas, so their local variables and comments survive. The alternative of separate static shading methods would force the scene's whole palette through a parameter list or into fields, which is worse than what is there.

The cost is a delegate call per pixel, plus captured locals living in a closure object. At 128 pixels square that is 16384 calls per bake. The comment beside the scene's upload says it is rewritten at every new step, so this is not per-frame work, and the exponentials and square roots in each pixel should outweigh the call. I accept that for one loop in place of three.

The upload flag has to be carried carefully. The ring and the star call `Apply(false, true)`, which frees the readable copy, while the scene calls `Apply(false, false)` because it is painted again. `Paint` therefore makes the choice an explicit argument, and I keep the reason beside each call. Passing true for the scene would make the second bake fail, so it must not become a hidden default. The scene also keeps handing in `_px`, so no new pixel buffer is allocated per bake.

Inside the scene, the early exit for pixels outside the circle changes form: storing `Color.clear` and continuing becomes returning `Color.clear`. With n = 128, the pixel at x = 0, y = 64 has its centre 63.5 pixels left of the middle and 0.5 above it, a distance of about 63.502. Against a radius of 63 the coverage clamps to 0, so it is clear both ways. Its neighbour at x = 1 has a distance of about 62.502 and a coverage of roughly 0.998, and goes on to be shaded as before. `RimRadius` and `FromCentre` give the ring and the scene those same numbers.

Outside code needs little attention, because everything I touch is private. The tests do have a helper that takes a dial and a day fraction and returns a texture, and it probably reaches `BuildTextures` and `BakeScene` by name. I keep those names and signatures, along with `_scene`, `_px`, `_ring` and `_star`, so that route should keep working. The file's opening comment credits `SunAngle` alone with keeping the bodies in agreement, so it should mention the shared points and the shared fill too.

A useful test would bake at fraction 0.25 and check that the sun's colour lies near the left end of the horizon, then bake at fraction 0 and check for the moon near the top centre. A corner pixel should have zero alpha at any fraction. Baking twice in a row on the same dial is worth pinning too, because it proves the scene texture stays writable. Comparing the star field's moon with the baked one no longer needs a test of its own, since both now come from `MoonPoint`.

@@ -5,7 +5,9 @@
  * power-of-two texture size changes, and re-bakes the scene through BakeScene only when the day
  * fraction enters a new 1/256 step. It then draws scene, twinkling stars and ring in that order.
  * BuildTextures allocates the shared _px buffer and resets _sceneStep, so every bake lands in the
- * current scene texture; SunAngle keeps sun, moon and stars in agreement.
+ * current scene texture; SunAngle keeps sun, moon and stars in agreement. SunPoint and MoonPoint
+ * place the two discs, and MoonPoint also tells the star pass where the moon is. Paint fills and
+ * uploads all three textures.
  */
 using System;
 using BepInEx;
@@ -132,6 +134,23 @@
         private const float HorizonY = 0.4f;
         private const float ArcR = 0.4f;
 
+        /// <summary>
+        /// Centre of the arc shared by sun and moon, in dial fractions with y measured from the
+        /// bottom; SunPoint and MoonPoint use the same units.
+        /// </summary>
+        private static readonly Vector2 ArcCentre = new Vector2(0.5f, HorizonY);
+
+        // the sun's offset from ArcCentre; the negated cosine makes it rise on the left
+        private static Vector2 ArcOffset(float frac)
+        {
+            float angle = SunAngle(frac);
+            return new Vector2(-Mathf.Cos(angle) * ArcR, Mathf.Sin(angle) * ArcR);
+        }
+
+        private static Vector2 SunPoint(float frac) { return ArcCentre + ArcOffset(frac); }
+        // the moon sits opposite the sun on the same arc
+        private static Vector2 MoonPoint(float frac) { return ArcCentre - ArcOffset(frac); }
+
         // sun's arc angle as a pure function of the day fraction (shared by scene, ring and stars)
         private static float SunAngle(float frac) { return (frac - 0.25f) * Mathf.PI * 2f; }
         /// <summary>
@@ -183,10 +202,10 @@
             float starA = StarAlpha(frac);
             if (starA > 0.01f)
             {
-                // ang equals the moon's angle, so cos(ang) = -cos(angle) reproduces BakeScene's
-                // moon x; y is flipped to top-down. At midnight c = (0.5, 0.2), top centre.
-                float ang = SunAngle(frac) + Mathf.PI;   // the moon sits opposite the sun
-                Vector2 c = new Vector2(0.5f - Mathf.Cos(ang) * ArcR, 1f - (HorizonY + Mathf.Sin(ang) * ArcR));
+                // c is the moon's centre from the same arc BakeScene uses, with y flipped to
+                // top-down. At midnight c = (0.5, 0.2), top centre.
+                Vector2 c = MoonPoint(frac);
+                c.y = 1f - c.y;
                 Color prev = GUI.color;
                 float now = Time.unscaledTime;
                 for (int i = 0; i < _starPos.Length; i++)
@@ -234,6 +253,31 @@
             return t;
         }
 
+        /// <summary>
+        /// Colours every pixel of an n by n texture, bottom row first, by calling shade with the
+        /// pixel's centre, then uploads the result. buf must hold n * n colours. With freeze the
+        /// CPU copy is dropped after the upload, so the texture cannot be painted again.
+        /// </summary>
+        private static void Paint(Texture2D tex, Color[] buf, int n, bool freeze, Func<float, float, Color> shade)
+        {
+            for (int y = 0; y < n; y++)
+                for (int x = 0; x < n; x++)
+                    buf[y * n + x] = shade(x + 0.5f, y + 0.5f);
+            tex.SetPixels(buf);
+            tex.Apply(false, freeze);
+        }
+
+        // radius of the dial's disc in an n-pixel texture: one pixel short of the half-size so the
+        // soft edge fits inside the texture; n=128 gives 63
+        private static float RimRadius(int n) { return n / 2f - 1f; }
+
+        // distance in pixels of a point from the middle of an n-pixel texture
+        private static float FromCentre(float px, float py, int n)
+        {
+            float dx = px - n / 2f, dy = py - n / 2f;
+            return Mathf.Sqrt(dx * dx + dy * dy);
+        }
+
         // edge-aligned circle coverage with a one-pixel soft edge
         private static float Cover(float dist, float edge)
         {
@@ -252,20 +296,15 @@
             _scene = NewTex(n, n);
             // _px is sized here and reused by every BakeScene call at this size.
             _px = new Color[n * n];
-            // R is one pixel short of the half-size so the soft edge fits inside the texture;
-            // n=128 gives R=63.
-            float R = n / 2f - 1f;
-            float cx = n / 2f, cy = n / 2f;
+            float R = RimRadius(n);
 
             // ring frame: thin gold band just inside the rim, near-black between ring and scene
             _ring = NewTex(n, n);
-            Color[] rp = new Color[n * n];
             Color gold = new Color(0.85f, 0.70f, 0.35f), dark = new Color(0.08f, 0.06f, 0.04f);
-            for (int y = 0; y < n; y++)
-                for (int x = 0; x < n; x++)
+            // Ring and star are frozen, since neither is rewritten until the next rebuild.
+            Paint(_ring, new Color[n * n], n, true, (px, py) =>
                 {
-                    float dx = x + 0.5f - cx, dy = y + 0.5f - cy;
-                    float dist = Mathf.Sqrt(dx * dx + dy * dy);
+                    float dist = FromCentre(px, py, n);
                     // outer minus inner leaves an opaque annulus from R inward by max(2, 3.5% of
                     // n), 4.48 pixels at n=128, and the centre stays transparent so the scene
                     // shows through.
@@ -276,30 +315,24 @@
                     float band = Cover(dist, R - n * 0.012f) - Cover(dist, R - n * 0.024f);
                     Color c = Color.Lerp(dark, gold, Mathf.Clamp01(band));
                     c.a = Mathf.Clamp01(outer - inner) * 0.95f;
-                    rp[y * n + x] = c;
-                }
-            // Apply with makeNoLongerReadable true frees the CPU copy, since the ring is never
-            // rewritten until the next rebuild.
-            _ring.SetPixels(rp); _ring.Apply(false, true);
+                    return c;
+                });
 
             // soft 4-point star used by the night-time star field
             int sn = 16;
             _star = NewTex(sn, sn);
-            Color[] sp = new Color[sn * sn];
-            for (int y = 0; y < sn; y++)
-                for (int x = 0; x < sn; x++)
+            Paint(_star, new Color[sn * sn], sn, true, (px, py) =>
                 {
                     // fx and fy run from -1 to 1 across the sprite.
-                    float fx = (x + 0.5f - sn / 2f) / (sn / 2f), fy = (y + 0.5f - sn / 2f) / (sn / 2f);
+                    float fx = (px - sn / 2f) / (sn / 2f), fy = (py - sn / 2f) / (sn / 2f);
                     float rr = Mathf.Sqrt(fx * fx + fy * fy);
                     float a = Mathf.Clamp01(1f - rr / 0.35f);
                     // A squared falloff core of radius 0.35 plus two half-strength axis spikes,
                     // 0.08 wide, that fade towards the sprite edges.
                     a = a * a + (Mathf.Clamp01(1f - Mathf.Abs(fx) / 0.08f) * Mathf.Clamp01(1f - Mathf.Abs(fy)) * 0.5f)
                               + (Mathf.Clamp01(1f - Mathf.Abs(fy) / 0.08f) * Mathf.Clamp01(1f - Mathf.Abs(fx)) * 0.5f);
-                    sp[y * sn + x] = new Color(1f, 0.97f, 0.88f, Mathf.Clamp01(a));
-                }
-            _star.SetPixels(sp); _star.Apply(false, true);
+                    return new Color(1f, 0.97f, 0.88f, Mathf.Clamp01(a));
+                });
 
             // stars in the upper half, reject-sampled to stay near the dial's centre
             var rnd = new System.Random(4242);
@@ -349,9 +382,8 @@
         private void BakeScene(float frac)
         {
             int n = _texSize;
-            float R = n / 2f - 1f, cx = n / 2f, cy = n / 2f;
-            float angle = SunAngle(frac);
-            float sin = Mathf.Sin(angle);
+            float R = RimRadius(n);
+            float sin = Mathf.Sin(SunAngle(frac));
             // smooth dayness through dawn/dusk, plus a warm glow that just follows the sun's height
             float dayness = Smooth(-0.12f, 0.30f, sin);
             // warmth is a bell curve peaking at 1 when the sun is on the horizon and about 0.37 at
@@ -360,10 +392,10 @@
 
             // sun arcs over the HORIZON: it breaks the rim left, rides up over the top, sets at the right
             float horizonY = HorizonY * n;
-            // In bottom-up texture space; at frac 0.25 the angle is 0, so the sun sits on the
+            // Dial fractions scaled to bottom-up texture pixels; at frac 0.25 the sun sits on the
             // horizon at the left, and at frac 0.5 at the top of its arc.
-            Vector2 sun = new Vector2(cx - Mathf.Cos(angle) * ArcR * n, horizonY + sin * ArcR * n);
-            Vector2 moon = new Vector2(cx + Mathf.Cos(angle) * ArcR * n, horizonY - sin * ArcR * n);  // sun + π, same arc
+            Vector2 sun = SunPoint(frac) * n;
+            Vector2 moon = MoonPoint(frac) * n;
             // Disc radius is 7.5% of n, 9.6 pixels at n=128.
             float celR = n * 0.075f;
 
@@ -375,14 +407,12 @@
             Color sunC = Color.Lerp(new Color(1.0f, 0.55f, 0.2f), new Color(1.0f, 0.93f, 0.55f), Smooth(0.0f, 0.4f, sin));
             Color moonC = new Color(0.9f, 0.91f, 0.85f);
 
-            for (int y = 0; y < n; y++)
-                for (int x = 0; x < n; x++)
+            // The scene is not frozen, because it is painted again at every new step.
+            Paint(_scene, _px, n, false, (px, py) =>
                 {
-                    float px = x + 0.5f, py = y + 0.5f;
-                    float dx = px - cx, dy = py - cy;
-                    float cover = Cover(Mathf.Sqrt(dx * dx + dy * dy), R);   // silhouette + edge alpha
+                    float cover = Cover(FromCentre(px, py, n), R);   // silhouette + edge alpha
                     // Pixels outside the circle are cleared and skip the scene work.
-                    if (cover <= 0f) { _px[y * n + x] = Color.clear; continue; }
+                    if (cover <= 0f) return Color.clear;
 
                     // Pixels below the horizon clamp to t=0 and get the bottom sky colour.
                     float t = Mathf.Clamp01((py - horizonY) / (n - horizonY));  // 0 at the horizon, 1 at the top edge
@@ -432,11 +462,8 @@
                     // Alpha comes only from the circle coverage, which gives the dial its soft
                     // round edge.
                     c.a = cover;
-                    _px[y * n + x] = c;
-                }
-            _scene.SetPixels(_px);
-            // The scene stays readable because SetPixels rewrites it at every new step.
-            _scene.Apply(false, false);
+                    return c;
+                });
         }
     }
 }
